Selecting SourceCtrlSourceItem objects from the database does more work per row than the result needs. The default name is looked up again for every row, even when an earlier row of the same result has the same LsmSerialNum and Num, and the result list grows step by step although the row count is known. Cloning such an object also repeats an assignment and rebuilds each gang Guid through a temporary byte array. Reduce this work so that large selections and frequent clones cost less. Returned items, their order, default names and failure handling must stay as they are.

The main cost is in SelectFromDB. For every row that the base select returns, the loop creates a new item, copies the base fields into it and then calls SetDefaultName. That method asks StorageStatic.GetDefaultName for a name, passing only LsmSerialNum.Value and Num.Value. Nothing carries over from one row to the next, so two rows with the same pair trigger the same lookup twice.

Rows sharing a pair are probably common. A channel of one LSM can plausibly be described by several source items, and sources that are not tied to an LSM probably share default values in both fields. How expensive GetDefaultName is still has to be checked, because it may read a cache or go to the storage layer. In either case, repeating it with identical arguments inside one selection gains nothing.

Take three rows with the pairs (12345, 1), (12345, 1) and (12345, 2). Under the present lines, GetDefaultName runs three times. Under the new lines, the first row does the lookup and records the name, the second row finds it under an equal key, and the third row does its own lookup. That makes two calls, and each row ends with the name it would have received before, provided the lookup answers consistently during the selection.

I keep the found names in a dictionary that lives only for one call of SelectFromDB. A static dictionary, or a name remembered on the instance, would save more, but it would need a rule for when a name becomes stale, and nothing in this code announces such a change. With the narrow scope, the next selection asks again, just as it does today. The only difference in freshness is that rows of one selection with the same pair now agree with each other even if the name changes halfway through.

The key is a Tuple of the two values, created with Tuple.Create so that the types are inferred from the properties. Tuple compares by content, so two separately created keys with the same serial number and the same number are equal. The dictionary is declared with object as its key type, which avoids writing down the exact primitive types of LsmSerialNum and Num. The small key allocation per row should be cheaper than a repeated lookup.

Only successful lookups are recorded. When GetDefaultName returns something other than OK, the name stays empty and the next row with the same pair tries again, as it does now. The same holds when the call throws, because the exception goes to the existing catch before anything is recorded. Remembering failures would save more calls in that case, but a brief failure on one row would then leave later rows empty that today get their name.

The public SetDefaultName keeps its signature and meaning. It now delegates to a private overload with null, and null means that there are no names to reuse, so a direct call always performs the lookup. I prefer this to a second copy of the lookup code in SelectFromDB, because clearing the name, checking the return code and catching the exception remain in one place. The name is still cleared to an empty string before anything else happens.

The private overload is not part of IDAPrivateSourceCtrlSourceItem, so the loop casts the item to SourceCtrlSourceItem before calling it. I know that the factory creates this interface from typeof(SourceCtrlSourceItem), so the cast holds. Extending the interface for a detail that only this loop needs would be a wider change than the problem deserves. The field copies keep going through the interface variable, and the name is still set after them, since it depends on two of the copied values.

The second cost in SelectFromDB is the result list. It starts without a capacity and receives one Add per row, so its backing array is reallocated and copied as it fills. For 100 rows a standard List goes through capacities of 4, 8, 16, 32, 64 and 128, which means six arrays for one result. The base result already knows its Count, so I set the Capacity once before the loop and a single array of 100 is enough.

I set the Capacity after the return code becomes OK, just before the loop. If something fails there, the method is in the same state as when the loop itself fails on its first step: OK with an empty list. An empty base result sets a capacity of zero on an empty list, which is valid. Items are still added one at a time in the order of the base result, so a failure partway through still leaves the earlier items in the list.

In Clone, the list of gang Guids is copied by calling ToByteArray on each Guid and building a new Guid from those bytes. Guid is a value type, so adding it to another list already copies it, and the array is pure garbage. With two Guids in the list, the present lines allocate two temporary arrays of 16 bytes besides the new list. Constructing the list from m_GangGuidList gives the same two values in the same order, in a list that belongs to the clone, without those arrays.

Clone also assigns m_AssetItemIDGrowing.Value twice. The first assignment comes directly after the cast, and the second opens the block that copies all the values. The clone's wrapper for that field is not replaced in between, so the second assignment writes the same value to the same object. If the source holds 42, the clone holds 42 after the first assignment and again after the second. I keep the second one, next to the other copies.

It is tempting to drop the new DataPrimitif and DataEnum wrappers in Clone as well, because a base Clone that constructs a fresh object would already supply them. Whether it does so has to be checked in the base class. If it copied references instead, removing those allocations would make the clone and its source share state. That is too much risk for a few small objects, so the wrappers stay as they are.

A test should select rows with repeated and distinct pairs, then check that every DefaultName matches a direct SetDefaultName call and that the order follows the base result. With a replaceable storage lookup, it should also count one successful lookup per distinct pair and confirm that a failed lookup is tried again on the next row. For Clone, it is enough to check that AssetItemIDGrowing and the Guid list have equal contents, and that adding a Guid to the clone's list leaves the source's list unchanged.

@@ -364,8 +364,8 @@
         SourceCtrlSourceItem lCloned = (SourceCtrlSourceItem)base.Clone();
 
 
-        // Sets Value on the clone's own m_AssetItemIDGrowing before the block below.
-        lCloned.m_AssetItemIDGrowing.Value = this.m_AssetItemIDGrowing.Value;
+        // m_AssetItemIDGrowing keeps the wrapper left by the base Clone; its Value is copied once,
+        // with the others below.
         // From here to m_DefaultName the clone's fields get new wrapper objects of their own,
         // filled below.
         lCloned.m_AssetIDGrowing = new DataPrimitif<Int32>();
@@ -402,14 +402,9 @@
         // base Clone left there.
         lCloned.m_MSListIDList.AddRange(this.m_MSListIDList);
         lCloned.m_MSListPosList.AddRange(this.m_MSListPosList);
-        // The clone's GUID list is replaced, so it starts empty whatever the base Clone left in
-        // it.
-        lCloned.m_GangGuidList = new List<Guid>();
-        foreach(Guid lGuid in this.m_GangGuidList)
-        {
-          // Builds each Guid again from its 16 bytes; the result is equal to the original.
-          lCloned.m_GangGuidList.Add(new Guid(lGuid.ToByteArray()));
-        }
+        // The clone's GUID list is replaced, whatever the base Clone left in it. Guid is a value
+        // type, so copying the elements is enough.
+        lCloned.m_GangGuidList = new List<Guid>(this.m_GangGuidList);
         lCloned.m_SourceMSListID.Value = this.m_SourceMSListID.Value;
         lCloned.m_CurrentMediaItemID.Value = this.m_CurrentMediaItemID.Value;
         lCloned.m_TargetID.Value = this.m_TargetID.Value;
@@ -486,16 +481,46 @@
     /// </summary>
     public void SetDefaultName() 
     {
+      // A single source has no other row to share a lookup with.
+      SetDefaultName(null);
+    }
+
+    /// <summary>
+    /// Positionne le nom par default en reutilisant les noms deja trouves pour le meme LSM et le meme Num.
+    /// Seuls les noms trouves sont memorises : apres un echec, la recherche est refaite pour la source suivante.
+    /// </summary>
+    /// <param name="_ResolvedNames">Noms deja trouves par couple LsmSerialNum/Num, null pour toujours faire la recherche</param>
+    private void SetDefaultName(Dictionary<object, string> _ResolvedNames)
+    {
       try
       {
         // Cleared first, so if the lookup fails or throws the name stays empty rather than keeping
         // an old value.
         DefaultName.Value = "";
+
         // The name depends only on LsmSerialNum and Num, so those must be set before this call.
+        object lKey = null;
+        if (_ResolvedNames != null)
+        {
+          // Tuple compares by content, so sources with the same LsmSerialNum and Num have equal
+          // keys.
+          lKey = Tuple.Create(LsmSerialNum.Value, Num.Value);
+          string lResolvedName;
+          if (_ResolvedNames.TryGetValue(lKey, out lResolvedName))
+          {
+            DefaultName.Value = lResolvedName;
+            return;
+          }
+        }
+
         ReturnCodeGeneric<string> lRC = DAStatic.Instance.StorageStatic.GetDefaultName(LsmSerialNum.Value, Num.Value);
         if (lRC == ReturnCode.OK)
         {
           DefaultName.Value = lRC.ReturnValue;
+          if (_ResolvedNames != null)
+          {
+            _ResolvedNames[lKey] = lRC.ReturnValue;
+          }
         }
       }
       catch (Exception e)
@@ -508,6 +533,7 @@
 
     /// <summary>
     /// Fonction qui retourne un SourceCtrlSourceItem a partir d'un resultat SQL
+    /// Le nom par defaut n'est recherche qu'une fois par couple LsmSerialNum/Num trouve dans le resultat
     /// </summary>
     public new ReturnCodeGeneric<List<IDAPrivateSourceCtrlSourceItem>> SelectFromDB(String _Query, object[] _Params, Boolean _SetWasChanged)
     {
@@ -524,6 +550,11 @@
           // Set to OK before the loop; if a later item throws, items already added are returned
           // with OK.
           lReturnCode.ReturnCode = ReturnCode.OK;
+          // One item is added per row, so the list gets its final size at once.
+          lReturnCode.ReturnValue.Capacity = lLstSourceItem.ReturnValue.Count;
+          // Default names found so far, by LsmSerialNum and Num. Kept for this call only, so the
+          // next selection looks them up again.
+          Dictionary<object, string> lResolvedNames = new Dictionary<object, string>();
           foreach (IDASourceItem lSourceItem in lLstSourceItem.ReturnValue)
           {
             // Each row gets a new object from the factory, so results never share state with the
@@ -566,8 +597,9 @@
             lSourceCtrlSourceItem.Warning.CopyFrom(lSourceItem.Warning);
             lSourceCtrlSourceItem.XmlConfig.CopyFrom(lSourceItem.XmlConfig);
             // Run after LsmSerialNum and Num are copied, since the default name is looked up from
-            // those two.
-            lSourceCtrlSourceItem.SetDefaultName();
+            // those two. The factory creates a SourceCtrlSourceItem, so the cast holds; it gives
+            // access to the overload that reuses the names of earlier rows.
+            ((SourceCtrlSourceItem)lSourceCtrlSourceItem).SetDefaultName(lResolvedNames);
 
             lReturnCode.ReturnValue.Add(lSourceCtrlSourceItem);
           }
